The main menu backdrop never stops adding soldiers. Every 7.5 seconds a new red and blue pair appears, whether or not the earlier ones are still standing, so a menu left open fills up with units. That costs frame time on a screen that should stay light and turns the backdrop into a crowd. The menu should keep a bounded number of its own units alive, pause spawning while that many exist, and resume once fallen units leave the scene. The limit should be adjustable in the inspector, with a sensible default.

Right now `unitSpawnUpdate` is an endless `while (true)` loop. Each pass instantiates one red and one blue prefab near `environmentLookPoint` and then waits 7.5 seconds. It never looks at what it spawned before, and it discards the objects `Instantiate` returns. The number of units in the menu scene therefore only grows, at two per 7.5 seconds, or 16 per minute. If nothing removes them, the first pair comes at t=0 and pairs keep coming through t=300, which is 41 pairs and 82 units after five minutes. Every one of them has a `MeleeAI` and is steered by `unitManager`, so the cost grows with the count. That is the wrong trend for a screen people leave idle.

What I want is a ceiling on the units this component has placed and that still exist. To know that, the coroutine has to keep its spawns, so I add a private `List<GameObject> spawnedUnits` and store both instantiated objects in it. `System.Collections.Generic` is already imported, so no new using is needed. At the top of each pass I prune the list with `RemoveAll (n => n == null)`. Unity makes a destroyed object compare equal to null, so an entry drops out as soon as its unit is destroyed. I also add a public `maxActiveUnits` field with a default of 12, so the limit can be tuned in the inspector per scene.

The check works in pairs, because spawning only one side would leave a lone unit with nobody to fight. If `spawnedUnits.Count + 2` would exceed the cap, the loop waits and tries again instead of spawning. I compare against `Mathf.Max (2, maxActiveUnits)`, so a value of 0 or 1 set in the inspector cannot stop the menu from ever showing a fight. The effective minimum is one pair.

When the cap is reached, the wait is one second rather than the full 7.5. If the wait were 7.5 seconds, a freed slot could sit empty for most of an interval and the field would look deserted. Once a pair does spawn, the original 7.5 second wait still follows it, so the normal rhythm stays the same. A one-second poll that only prunes a list of a dozen entries costs nothing measurable.

I considered destroying the oldest pair when the cap is hit, so there would always be fresh spawns. I rejected it. It would make units vanish in the middle of a fight in plain view. It could probably also leave `unitManager` holding references to destroyed objects, and that still has to be checked. I also considered counting every object with `MeleeAI` in the scene, but that would count units this component did not create. Tracking its own spawns keeps the responsibility local. The approach does rest on killed units being destroyed at some point. That is probably how the combat code handles death, but it has to be checked. If corpses were left in place, the menu would stop at the cap and stay there. That is still bounded, which is better than unbounded growth.

Two examples. With the default 12 and no casualties, pairs spawn at 0, 7.5, 15, 22.5, 30 and 37.5 seconds, for 12 units. At 45 seconds the check finds 12 + 2 > 12 and waits, where the present code would have reached 14. If two units die and are destroyed at 50 seconds, the next poll sees 10 + 2 ≤ 12 and spawns a pair within about a second. With `maxActiveUnits` set to 1, the effective cap is 2, so the first pair still appears and further spawns wait until both of them are gone.

`Start` stays correct. On the first pass the list is empty and 0 + 2 > 2 is false, so the first pair is still created synchronously before the first yield. That means its comment about units existing before `StartWork` still holds. The header comment, which says the component spawns a pair every 7.5 seconds, needs a sentence about the pause at the cap.

A test should pin down that the live count of this component's spawns never exceeds the cap and that spawning resumes after spawned objects are destroyed. It should also cover the first pair appearing before `StartWork`, and a cap below 2 still allowing one pair.

@@ -1,7 +1,8 @@
 /*
  * Builds a random grassland backdrop for the menu and clears trees around a look point. Every 7.5
  * seconds it spawns one red and one blue unarmoured melee unit on opposite sides, then leaves
- * unitManager to steer them.
+ * unitManager to steer them. Spawning pauses while another pair would push the units it placed
+ * that still exist past maxActiveUnits, and resumes once destroyed units make room.
  */
 using System.Collections;
 
@@ -20,6 +21,12 @@
 	public UnitManager unitManager;
 
 	public GameObject environmentLookPoint;
+
+	// Upper bound on live units spawned by this component. Values below 2 still allow one pair so
+	// the menu always shows a fight.
+	public int maxActiveUnits = 12;
+
+	private List<GameObject> spawnedUnits = new List<GameObject> ();
 
 	private void Start()
 	{
@@ -54,16 +61,31 @@
 
 		while (true) 
 		{
+			// Destroyed objects compare equal to null in Unity, so pruning them frees their slots.
+			spawnedUnits.RemoveAll (n => n == null);
+
+			if (spawnedUnits.Count + 2 > Mathf.Max (2, maxActiveUnits)) 
+			{
+				// Full: check again shortly rather than waiting a whole spawn interval.
+				yield return new WaitForSeconds (1f);
+
+				continue;
+			}
+
 			// Red appears 20 units along +right or +forward, and blue along -right or -forward.
 			// Units start 40 apart when the axes match, or about 28.3 apart (20√2) when they
 			// differ.
 			Vector3 redSpawnPos = Random.value > 0.5f ? environmentLookPoint.transform.position + environmentLookPoint.transform.right * 20 : environmentLookPoint.transform.position + environmentLookPoint.transform.forward * 20;
 
-			Instantiate (redUnits [Random.Range (0, redUnits.Length)].prefab, redSpawnPos, Quaternion.identity);
+			GameObject redUnit = Instantiate (redUnits [Random.Range (0, redUnits.Length)].prefab, redSpawnPos, Quaternion.identity);
+
+			spawnedUnits.Add (redUnit);
 
 			Vector3 blueSpawnPos = Random.value > 0.5f ? environmentLookPoint.transform.position - environmentLookPoint.transform.right * 20 : environmentLookPoint.transform.position - environmentLookPoint.transform.forward * 20;
 
-			Instantiate (blueUnits [Random.Range (0, blueUnits.Length)].prefab, blueSpawnPos, Quaternion.identity);
+			GameObject blueUnit = Instantiate (blueUnits [Random.Range (0, blueUnits.Length)].prefab, blueSpawnPos, Quaternion.identity);
+
+			spawnedUnits.Add (blueUnit);
 
 			yield return new WaitForSeconds (7.5f);
 		}
